Once the rotating cloud has finished growing, its opacity stays at whatever category the tornado had at that moment. If the tornado strengthens or weakens afterwards, newly emitted cloud particles keep the old start alpha, although the same change during growth shows at once. An EF1 that becomes an EF4 keeps a cloud that is too faint, and a weakening storm keeps one that is too dense. The cloud should keep matching the tornado's current category after growth ends. Sizes, the growth itself, the alpha for each category and the meaning of `started` should stay as they are.

The cloud's start alpha is meant to express tornado strength: 0.5 at EF0, rising by 0.1 per category to 1 at EF5. While the cloud grows, that value is scaled by `multiplier`, and `tornado.category` is read on every frame, so a change of category during growth is visible straight away. The comment above the final switch says as much, and limits the promise to the ramp.

The trouble begins at the end of the ramp. The finishing branch sets `started` to false, writes the full sizes, chooses the final alpha and lets the shared code at the bottom assign `mainModule.startColor`. As the header comment states, `Update` only writes while `started` is true. From then on nothing here looks at the category again, so the alpha is a snapshot of one frame.

A concrete case: the host sets `maxSizeTime` to 20 on the component it adds, so the ramp lasts about twenty seconds. Suppose the tornado is EF1 when it finishes. The final switch gives an alpha of 0.6 and `started` becomes false. If the tornado later reaches EF4, the present code leaves the alpha at 0.6, where an EF4 should have 0.9. With the new branch, the next `Update` finds that EF4 differs from the remembered EF1 and writes 0.9. In the other direction, an EF5 that drops to EF2 stays at 1 today and goes to 0.7 afterwards.

One way to get the same effect from outside is to set `started` to true again, since the timer is not reset and the final values are applied on the next frame. `Tornado` does set that flag somewhere, but whether it does so on each category change still has to be checked. I would rather not depend on it: this component already holds the `tornado` reference and already follows the category for part of its life, so it should follow it for the rest. If the caller does set the flag after a change, the finishing branch simply writes the same alpha.

Leaving `started` true forever would also keep the color current, but it would change what a public field means and rewrite the sizes and color on every frame for no gain. Resetting the timer is worse, because a tornado that merely changes category would see its cloud shrink and grow again. So I keep the flag as it is and add a separate path for when the ramp is over, which touches only the color.

That path needs to know two things. The first is that the ramp has really finished, which `timer > maxSizeTime` answers without another flag. The second is that the category differs from the one last written, so I remember that in `shownCategory`. Comparing before writing means the start color is assigned once per change and not on every idle frame. It also leaves alone any color another script might set after the ramp, until the category next changes.

The condition on the timer matters for a component whose `started` is false before growth has completed. Such a cloud is either waiting or paused, and today nothing is written to it. With a timer of 0 and a `maxSizeTime` of 20, the new branch is not taken even if `shownCategory` still holds its default value, so a waiting cloud keeps its color. With a `maxSizeTime` of 0 and a timer of 0, the comparison is still false, because it is strict.

The two existing switches differ only in whether the alpha is multiplied by `multiplier`. The new path would need the full-strength mapping a further time, and the write to `startColor` as well. I therefore gather the mapping, the write and the remembering of the category in one method, `ApplyCategoryAlpha`, which takes the growth factor. The ramp passes `multiplier`, while the finishing branch and the new path pass `1f`. Multiplying by one does not alter the constants, so the final alphas are the same as before. Keeping `shownCategory` next to the write also means the two cannot drift apart.

I keep the switch assigning to `tornadoColor.a` in place of having it return a value. If the enum has a member beyond the six handled ones, the present code leaves the previous alpha untouched, and returning a number would force me to invent one for it. With the assignment form that case behaves as it does now, and the category is still remembered, so the comparison does not fire again on every frame.

Growth itself gives the same values. Halfway through a ramp of 20, at 10 seconds, `multiplier` is 0.5, so an EF2 gets an alpha of 0.35 under both the old lines and the new ones. The finishing frame still writes the full sizes before the alpha. The one behaviour a caller can notice is the alpha following the category later on. Since it is a start color, particles already in the air keep theirs and the cloud shifts as new ones are emitted, which is also how a change during growth behaves.

The category is now read for as long as the component lives, not only during the ramp. If the tornado object could be destroyed while its cloud lingers, the read would probably still be harmless, because `category` is most likely a plain field, but that deserves a quick check in `Tornado`. The comments need attention too: the header says that `Update` stops on finishing, and the summary on `started` should mention that category changes are applied even while it is false.

A test should let a short ramp finish at EF1, confirm 0.6, switch to EF4 with `started` still false, and expect 0.9 after one more frame with the sizes unchanged. It should also pin down that a component with `started` set to false from the beginning keeps its authored color when the category changes, and that setting `started` to true after the ramp still applies the final values without a second growth phase.

@@ -2,7 +2,8 @@
  * Grows a particle system's start size from a quarter of its authored size to full over
  * maxSizeTime seconds. Start alpha is set by tornado category, scaled by the same growth factor.
  * Start records the authored sizes and color. Update writes size and color every frame while
- * started is true, and on finishing applies the final values and stops.
+ * started is true, and on finishing applies the final values and stops. After that it writes only
+ * when the tornado category changes, to give the start alpha its value for the new category.
  */
 using UnityEngine;
 
@@ -24,11 +25,15 @@
 
     /// <summary>
     /// The timer is not reset, so setting this true again after the ramp applies the final values
-    /// on the next frame.
+    /// on the next frame. Once the ramp is over, category changes are applied even while this is
+    /// false.
     /// </summary>
     public bool started = true;
 
     private Color tornadoColor;
+
+    // The category whose alpha was last written to the particle system.
+    private Tornado.TornadoCategory shownCategory;
 
     // Use this for initialization
     void Start ()
@@ -52,29 +57,7 @@
                 started = false;
                 mainModule.startSizeXMultiplier = maxSizeX;
                 mainModule.startSizeYMultiplier = maxSizeY;
-                // Final alpha is 0.5 at EF0, rising 0.1 per category to 1 at EF5. The category is
-                // read every frame, so a change during the ramp shows immediately.
-                switch (tornado.category)
-                {
-                    case Tornado.TornadoCategory.EF0:
-                        tornadoColor.a = 0.5f;
-                        break;
-                    case Tornado.TornadoCategory.EF1:
-                        tornadoColor.a = 0.6f;
-                        break;
-                    case Tornado.TornadoCategory.EF2:
-                        tornadoColor.a = 0.7f;
-                        break;
-                    case Tornado.TornadoCategory.EF3:
-                        tornadoColor.a = 0.8f;
-                        break;
-                    case Tornado.TornadoCategory.EF4:
-                        tornadoColor.a = 0.9f;
-                        break;
-                    case Tornado.TornadoCategory.EF5:
-                        tornadoColor.a = 1f;
-                        break;
-                }
+                ApplyCategoryAlpha(1f);
             }
             else
             {
@@ -83,34 +66,47 @@
                 float multiplier = Mathf.Max(0.25f, timer / maxSizeTime);
                 mainModule.startSizeXMultiplier = multiplier * maxSizeX;
                 mainModule.startSizeYMultiplier = multiplier * maxSizeY;
-                switch (tornado.category)
-                {
-                    case Tornado.TornadoCategory.EF0:
-                        tornadoColor.a = multiplier * 0.5f;
-                        break;
-                    case Tornado.TornadoCategory.EF1:
-                        tornadoColor.a = multiplier * 0.6f;
-                        break;
-                    case Tornado.TornadoCategory.EF2:
-                        tornadoColor.a = multiplier * 0.7f;
-                        break;
-                    case Tornado.TornadoCategory.EF3:
-                        tornadoColor.a = multiplier * 0.8f;
-                        break;
-                    case Tornado.TornadoCategory.EF4:
-                        tornadoColor.a = multiplier * 0.9f;
-                        break;
-                    case Tornado.TornadoCategory.EF5:
-                        tornadoColor.a = multiplier;
-                        break;
-                }
+                ApplyCategoryAlpha(multiplier);
             }
+        }
+        else if (timer > maxSizeTime && tornado.category != shownCategory)
+        {
+            ApplyCategoryAlpha(1f);
+        }
+	}
 
-            // MinMaxGradient is a struct, so it is copied, changed and assigned back.
-            ParticleSystem.MinMaxGradient startColor = mainModule.startColor;
-            startColor.color = tornadoColor;
-            mainModule.startColor = startColor;
+    /// <summary>
+    /// Writes the start alpha for the tornado's current category, scaled by growth. At full growth
+    /// it is 0.5 at EF0, rising 0.1 per category to 1 at EF5.
+    /// </summary>
+    private void ApplyCategoryAlpha(float growth)
+    {
+        shownCategory = tornado.category;
+        switch (shownCategory)
+        {
+            case Tornado.TornadoCategory.EF0:
+                tornadoColor.a = growth * 0.5f;
+                break;
+            case Tornado.TornadoCategory.EF1:
+                tornadoColor.a = growth * 0.6f;
+                break;
+            case Tornado.TornadoCategory.EF2:
+                tornadoColor.a = growth * 0.7f;
+                break;
+            case Tornado.TornadoCategory.EF3:
+                tornadoColor.a = growth * 0.8f;
+                break;
+            case Tornado.TornadoCategory.EF4:
+                tornadoColor.a = growth * 0.9f;
+                break;
+            case Tornado.TornadoCategory.EF5:
+                tornadoColor.a = growth;
+                break;
         }
 
-	}
+        // MinMaxGradient is a struct, so it is copied, changed and assigned back.
+        ParticleSystem.MinMaxGradient startColor = mainModule.startColor;
+        startColor.color = tornadoColor;
+        mainModule.startColor = startColor;
+    }
 }
